When objects are merged, every part ends up drawn with one material, taken from the second mesh filter found. A group that mixes rock and moss comes out all rock. A part that itself uses several materials also loses everything except its first submesh, so geometry disappears. We want a merged object to look the same as its parts did: each piece keeps its own material, and all the pieces that were drawn stay. Parts that share a material should still be joined together, since saving draw calls is the reason to merge. Parts without any material should keep getting the one they get today.

The merge makes one material decision for the whole group. It reads `sharedMaterial` from `filters[1]`, keeps it as `thisMaterial`, and assigns it to this object's renderer at the end. No other part's renderer is consulted. That is only right when all the children happen to share a material, and nothing checks that they do.

There is a second loss in the same place. Each `CombineInstance` gets a mesh and a matrix but never a `subMeshIndex`, so the index stays at 0. A part whose mesh has more than one submesh contributes only the first. Both faults come from treating a part as one mesh with one material, when the unit that matters is a submesh and the material drawn on it.

Take a host with an empty filter and two children, the first in grey rock and the second in green moss. Today `filters` has three entries, `thisMaterial` is the grey one, and the single merged submesh is grey throughout. Under the new lines the empty host filter is passed over, the rock child opens a first group and the moss child a second. The result has two submeshes, and the renderer gets grey and green in that order. If a third child is also grey, it joins the first group and there are still two submeshes.

Now take a child with two submeshes whose slots hold stone and glow. Today submesh 0 goes in and the glowing one is dropped without a word. With the new lines the child yields two instances with the same matrix, index 0 under stone and index 1 under glow, so both survive.

The obvious shortcut is to call `CombineMeshes` on everything with submesh merging turned off. That keeps the pieces apart, but it makes one submesh per piece: ten rocks in one material would cost ten submeshes, which defeats the purpose of combining. So I do it in two steps. `CollectParts` sorts the pieces into one list per distinct material, and `CombineByMaterial` merges each list into a mesh of its own and then stacks those meshes as submeshes of the final one. The parent-relative matrices are baked in during the first step, so the second has to run with matrices off. The in-between meshes are assets that Unity does not free with a game object, so I destroy them once they have been copied.

The order of the materials has to match the order of the submeshes exactly. `materials` and `partsByMaterial` only ever grow together, so index n means the same thing in both, and the stacking step walks the lists in that order. The renderer then needs its whole `materials` array set, not just `material`, which only covers the first slot. Materials are matched as shared assets, so two separate copies that look alike still count as two, which is the safe reading.

Some parts offer no usable material: there is no renderer, no slot, or an empty slot. Today those are drawn with the second filter's material, so I keep `thisMaterial` as the fallback for exactly these cases, and its comment has to say so. For slot counts, Unity does not draw a submesh beyond the last material slot, so I leave such submeshes out; otherwise hidden geometry would suddenly appear. The first submesh always goes in, as it does now. Surplus slots beyond the submesh count are ignored. A filter with no mesh has to be skipped before I read its `subMeshCount`, and skipping it also keeps the host's own unused material from taking a slot.

Two effects are noticeable beyond the colours. If the host has a mesh of its own, that mesh now keeps the host's material instead of taking the second filter's. If `createMeshCollider` is set, the collider should also cover the submeshes that used to be dropped, since it is probably built from the same merged mesh. Both follow from keeping every drawn piece. The limit on vertices in one mesh is a separate matter, and I leave it alone.

The game's tests add this component to `Cave/Rocks` and expect it to be gone from the rocks afterwards, so the merge must still run through to its end. New tests should pin down that two materials give two submeshes with the renderer's materials in matching order, and that three parts in one material give a single submesh. They should also cover a part with two submeshes keeping both, and a part without a renderer taking the fallback material.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -15,6 +16,53 @@
 	private bool deleteMergedMeshes = true;
 	public int allowDetail  = 1;
 	public bool createMeshCollider;
+	
+	// Files each drawn submesh of one part under its material. A submesh past the last material slot
+	// is not drawn by Unity, so it is left out; the first submesh always goes in.
+	void CollectParts (MeshFilter filter, Matrix4x4 toParent, Material fallback, List<Material> materials, List<List<CombineInstance>> partsByMaterial)
+	{
+		Mesh partMesh = filter.sharedMesh;
+		if (partMesh == null) return;
+		
+		Renderer partRenderer = filter.transform.renderer;
+		Material[] slots = partRenderer ? partRenderer.sharedMaterials : new Material[0];
+		int count = Mathf.Max(1, Mathf.Min(partMesh.subMeshCount, slots.Length));
+		for (int i = 0; i < count; i++)
+		{
+			Material partMaterial = (i < slots.Length && slots[i]) ? slots[i] : fallback;
+			int index = materials.IndexOf(partMaterial);
+			if (index < 0)
+			{
+				index = materials.Count;
+				materials.Add(partMaterial);
+				partsByMaterial.Add(new List<CombineInstance>());
+			}
+			
+			CombineInstance part = new CombineInstance();
+			part.mesh = partMesh;
+			part.subMeshIndex = i;
+			part.transform = toParent;
+			partsByMaterial[index].Add(part);
+		}
+	}
+	
+	// Merges each list into a mesh of its own, then stacks those as the submeshes of one mesh.
+	Mesh CombineByMaterial (List<List<CombineInstance>> partsByMaterial)
+	{
+		CombineInstance[] merged = new CombineInstance[partsByMaterial.Count];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			Mesh materialMesh = new Mesh();
+			materialMesh.CombineMeshes( partsByMaterial[i].ToArray() );
+			merged[i].mesh = materialMesh;
+		}
+		
+		// The matrices are baked in by now, so they are not used a second time.
+		Mesh result = new Mesh();
+		result.CombineMeshes( merged, false, false );
+		for (int i = 0; i < merged.Length; i++) Destroy(merged[i].mesh);
+		return result;
+	}
 	
 	IEnumerator Start () 
 	{
@@ -30,18 +78,20 @@
 	    {
 		    for( var i = 0;i < filters.Length;i++) { filters[i] = (MeshFilter)filters[i]; }
 
-		    // Every merged part is drawn with the material of the second filter found.
+		    // Parts with no material of their own are drawn with that of the second filter found.
 		    Material thisMaterial = filters[1].transform.renderer.sharedMaterial;
-		    CombineInstance[] combine = new CombineInstance[filters.Length];
+		    // materials[n] is drawn on everything collected in partsByMaterial[n].
+		    List<Material> materials = new List<Material>();
+		    List<List<CombineInstance>> partsByMaterial = new List<List<CombineInstance>>();
 		    
 		    var i1 = 0;
 		    	    
 		    while( i1 < filters.Length ) 
 		    {
-		      combine[i1].mesh = ((MeshFilter)filters[i1].GetComponent( typeof(MeshFilter) )).sharedMesh;
 		      // Matrices relative to the parent are baked into the vertices, which is why this
 		      // object's local transform is reset to identity below.
-		      combine[i1].transform = (transform.parent ? transform.parent.worldToLocalMatrix : Matrix4x4.identity) * filters[i1].transform.localToWorldMatrix;
+		      Matrix4x4 toParent = (transform.parent ? transform.parent.worldToLocalMatrix : Matrix4x4.identity) * filters[i1].transform.localToWorldMatrix;
+		      CollectParts( (MeshFilter)filters[i1], toParent, thisMaterial, materials, partsByMaterial );
 		      if (deleteMergedMeshes)
 		      {
 		      		// Entry 0 is only deactivated, never destroyed; this object is switched back
@@ -53,8 +103,7 @@
 		      i1 ++;
 		    }
 	
-		    ((MeshFilter)transform.GetComponent( typeof(MeshFilter) )).mesh = new Mesh();
-		    ((MeshFilter)transform.GetComponent( typeof(MeshFilter) )).mesh.CombineMeshes( combine );
+		    ((MeshFilter)transform.GetComponent( typeof(MeshFilter) )).mesh = CombineByMaterial( partsByMaterial );
 		    transform.gameObject.SetActive(true);
 		    //need to set localscal to 1 before reset local position
 		    transform.localScale = new Vector3(1,1,1);
@@ -68,7 +117,8 @@
 			transform.localRotation = localRot;
 			
 
-		    transform.renderer.material = thisMaterial;
+		    // One material per submesh, in the same order.
+		    transform.renderer.materials = materials.ToArray();
 		    
 		    // create the collider after everything if wished
 		    if (createMeshCollider)
